The level check can refuse the very value it names as the lower limit. With a bottom level of 0.8 and a moisture storage of 100, an entry of 0.7 is rejected, although equality should count as valid. The message is also misleading: it asks for a number greater than the floor, may print it with a decimal comma, and never shows which storage values lowered it. Entries equal to the floor must pass, and the message should state the real rule, in point notation, with the calculation. Entries that are not usable numbers, such as NaN or absurdly large values, should be refused as not a number.

The rule reads the entered level and derives a floor from the bound values: Niveau, minus VochtBerging and Berging, each divided by 1000 when set. An entry is rejected when it is strictly lower than that floor, so a value equal to the floor is meant to pass. The comment above the comparison says so outright. All of this arithmetic is done in double, and that is where the intention and the behaviour drift apart.

Take Niveau "0.8", VochtBerging "100" and no Berging. The storage becomes 0.1, and 0.8 minus 0.1 in double is 0.7000000000000001. The entry "0.7" parses to the double nearest 0.7, which is just below that, so the comparison is true and the user is refused. On paper the floor is exactly 0.7. The example in the comment, 2.5 minus 0.3 minus 0.2, happens to land on 2 in double, which is why it looks as if equality always works.

The rejection text makes this harder to understand. It calls Niveau.ToString() without a culture, so on a Dutch system a floor of 2.5 is printed as "2,5", while the rejection just before the parsing asks for a number with a decimal point. A user who copies the floor from the message gets a second error. Depending on the runtime, the 0.8 case prints either 0.7 or 0.7000000000000001; the first tells someone who typed 0.7 to enter more than 0.7 with no hint of why. The words "groter dan" are also wrong, because equality is allowed.

There is a further gap in the message: it gives only the resulting floor. When the storage values pull it down, the user sees a number that may not match the level they know, and cannot tell whether the level or one of the storages is responsible. The rule has all three values in hand at that moment, so it is the natural place to show the calculation.

For the arithmetic I move the entry, the three values and the floor to decimal. These are short decimal texts, and dividing by 1000 only shifts the point, so for such values decimal gives exactly what a person would calculate. The alternative is to keep double and either round the floor or compare with a tolerance. Both need an arbitrary number of digits, and a tolerance would accept some entries that really are below the floor. Decimal needs no such choice and leaves the strict comparison as it is.

With decimal, the 0.8 case gives a floor of 0.7; "0.7" is accepted and "0.69" is rejected. For Niveau "2.5", VochtBerging "300" and Berging "200", the entry "1.9" is still rejected, and the text in parentheses becomes "2 mNAP = niveau 2.5 - vochtberging 0.3 - berging 0.2". Without storage values the floor is the level itself, so I show only "2.5 mNAP" and leave out a calculation that would merely repeat it. The storages appear after division by 1000, so the terms add up in the same unit as the result.

Numbers in the message use the invariant culture with the G29 format. Decimal keeps trailing zeros, so 2.5 minus 0.3 minus 0.2 would otherwise print as 2.0, and G29 drops them without rounding away significant digits. That matters because the printed floor should itself be accepted when typed in. A very small floor may come out in exponent form, but NumberStyles.Any reads that back. If a bound value carries a long tail from an earlier calculation, the message shows the tail; hiding it would bring back the confusion about a refused limit.

Changing the type alters a few unusual entries. On runtimes where double parsing recognises "NaN", that text passes today, because a comparison with NaN is false. Decimal does not parse it, so it falls through to the branch for text that is not a number. The same happens to infinity and to magnitudes beyond the decimal range, such as 1e30. None of these is a meaningful level, so I consider that an improvement.

Bound text that cannot be read still counts as 0, as the present comment describes, and the breakdown now makes that zero visible when a storage is set. A bound text of "NaN" also becomes 0 instead of producing a floor that lets everything through. Other code reads the same kind of Double text into a double with the invariant culture, for example for elm_niv; that is unaffected, since only the reading inside this rule changes.

I keep the null checks on the two storages where they are, because they decide both whether something is subtracted and whether a term appears. Reading a bound value and formatting a number become small private helpers, so all three values are treated alike. The properties that bindings rely on keep their names and types. The file header needs to mention decimal, since it says the front checks match the plain number rule, which probably still uses double. Whether anything compares the old rejection text still has to be checked; most likely it is only displayed.

Tests should pin down equality with "0.8" and "100", accepting "0.7" and refusing "0.69". They should also check the full message with both storages, with one and with none, run under a Dutch culture to prove the point notation. Finally, "NaN" and "1e30" should give the text for something that is not a number.

@@ -1,7 +1,9 @@
 /*
  * Checks that an entered level is a number no lower than a floor level worked out from the bound
  * Parameters: Niveau minus VochtBerging and Berging, each divided by 1000. The front checks match
- * the plain number rule (empty and comma rejected, invariant parsing). Parameters is a
+ * the plain number rule (empty and comma rejected, invariant parsing), except that numbers are read
+ * as decimal, so that an entry equal to the floor is not refused over a binary rounding error. A
+ * rejection shows the floor and the storage values that lowered it. Parameters is a
  * DependencyObject so its three values can be set through data bindings on a rule that is not part
  * of the element tree.
  */
@@ -25,38 +27,36 @@
             {
                 return new ValidationResult(false, "Vul een getal met een decimale punt in.");
             }
-            else if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double VochtNiveau1) == true)
+            else if (decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal VochtNiveau1) == true)
             {
-                double Niveau;
-                // Parameter.Double is text here, parsed with the invariant culture; text that
-                // fails to parse leaves 0.
-                double.TryParse(Parameters.Niveau.Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Niveau);
+                decimal Niveau = LeesGetal(Parameters.Niveau);
+                decimal Bodemniveau = Niveau;
+                // The subtracted storage values as text for the message; empty when none is set.
+                string Aftrek = string.Empty;
 
                 // Either storage value may be unset; a missing one is simply not subtracted.
                 if (Parameters.VochtBerging != null)
                 {
-                    double VochtBerging;
+                    decimal VochtBerging = LeesGetal(Parameters.VochtBerging) / 1000;
 
-                    double.TryParse(Parameters.VochtBerging.Double, NumberStyles.Any, CultureInfo.InvariantCulture, out VochtBerging);
-                    VochtBerging /= 1000;
-                    Niveau -= VochtBerging;
+                    Bodemniveau -= VochtBerging;
+                    Aftrek += " - vochtberging " + ToonGetal(VochtBerging);
                 }
 
                 if (Parameters.Berging != null)
                 {
-                    double Berging;
+                    decimal Berging = LeesGetal(Parameters.Berging) / 1000;
 
-                    double.TryParse(Parameters.Berging.Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Berging);
-                    Berging /= 1000;
-                    Niveau -= Berging;
+                    Bodemniveau -= Berging;
+                    Aftrek += " - berging " + ToonGetal(Berging);
                 }
 
-                // Worked example: Niveau "2.5", VochtBerging "300" and Berging "200" give 2.5 -
-                // 0.3 - 0.2 = 2.0, so "1.9" is rejected and "2.0" is accepted, since equality
-                // counts as valid.
-                if (VochtNiveau1 < Niveau)
+                // Worked example: Niveau "0.8" and VochtBerging "100" give 0.8 - 0.1 = 0.7, so
+                // "0.69" is rejected and "0.7" is accepted, since equality counts as valid. In
+                // double the floor would be 0.7000000000000001 and "0.7" would be refused.
+                if (VochtNiveau1 < Bodemniveau)
                 {
-                    return new ValidationResult(false, "Vul een getal groter dan het bodemniveau in (" + Niveau.ToString() + " mNAP).");
+                    return new ValidationResult(false, "Vul een getal in dat niet lager is dan het bodemniveau (" + ToonBodemniveau(Bodemniveau, Niveau, Aftrek) + ").");
                 }
                 else
                 {
@@ -67,6 +67,43 @@
             {
                 return new ValidationResult(false, "Vul een getal in.");
             }
+        }
+
+        /// <summary>
+        /// Parameter.Double is text here, parsed with the invariant culture; text that fails to
+        /// parse gives 0.
+        /// </summary>
+        private static decimal LeesGetal(Parameter Bron)
+        {
+            decimal Getal;
+
+            decimal.TryParse(Bron.Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Getal);
+
+            return Getal;
+        }
+
+        /// <summary>
+        /// Decimal point as the entry requires; G29 drops trailing zeros without rounding.
+        /// </summary>
+        private static string ToonGetal(decimal Getal)
+        {
+            return Getal.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For example "2 mNAP = niveau 2.5 - vochtberging 0.3 - berging 0.2", or only "2.5 mNAP"
+        /// when no storage value is set.
+        /// </summary>
+        private static string ToonBodemniveau(decimal Bodemniveau, decimal Niveau, string Aftrek)
+        {
+            string Tekst = ToonGetal(Bodemniveau) + " mNAP";
+
+            if (Aftrek.Equals(string.Empty) == false)
+            {
+                Tekst += " = niveau " + ToonGetal(Niveau) + Aftrek;
+            }
+
+            return Tekst;
         }
 
         public Parameters Parameters { get; set; }
